The style form ignores the category it is asked to open under. Opened for a new style with a ParentId in the address, it still shows the first category, so an admin adding several styles to one category must pick it again each time or files them in the wrong place. The form should start on the requested category. Editing an existing style must behave as before.

When the page is set up, StyleClassBind fills the StyleClass drop-down, and then the only decision made is whether StyleId is non-zero. If it is, GetShow loads the stored style. If it is zero, nothing further happens and the drop-down stays on its default, which is the first item. ParentId in the query string is never consulted at this point, so a request for a new style under a given category gets the same form as a request without one. The success message after saving probably offers links back here that carry ParentId, so the value is most likely already being sent and simply dropped.

The cause is a missing add-mode branch, so I put one there. With StyleId at 0 the page calls a small new method, SelectParentClass; otherwise it goes to GetShow as it does now. Both have to come after StyleClassBind, because a category can only be selected once its item exists, and the comment at that spot should say so for both modes. I also considered applying ParentId inside StyleClassBind while the items are being added, but that would mix filling the list with choosing from it, and the choice would then run in edit mode too, where the stored category has to decide.

The items are added with the category id as their value, so ParentId can be compared with them as text and needs no integer parsing. I look the value up with FindByValue and assign SelectedValue only from an item that was found. Suppose the list holds ids 3, 7 and 12 in that order. With ParentId=7 and no StyleId, the present lines leave 3 selected, and the new ones select 7. With ParentId=99 both leave 3 selected, because the lookup returns null and the default stands.

A missing or empty ParentId returns early, so the plain add form looks as it does today. A non-numeric value such as "abc" matches no item and is harmless. Surrounding spaces are trimmed before the lookup. If an address carries both a non-zero StyleId and a ParentId, the first wins and ParentId is not read, so an edit can never be moved to another category by a stray parameter. One thing to confirm is that this part of the page setup is limited to the first request; it probably is, and it has to be, since otherwise the preselection would override the category the admin picked before saving.

A test should open the add form with a ParentId that is not the first item and check the selected value, then repeat with an unknown id and with none and expect the first item both times. A further case should open an existing style with a conflicting ParentId and expect the stored category. The summary at the top of the file describes what the page reads from the query string, so it should mention ParentId as well.

@@ -1,7 +1,8 @@
 /*
  * Admin editor for HTML styles belonging to the "D_SinglePage" table. Page_Load checks the "Style"
  * login, reads StyleId from the query string, fills the style-category list and, when editing,
- * loads the stored style into the form. Button5_Click runs CheckExists, copies the form into
+ * loads the stored style into the form. When adding, a ParentId in the query string preselects
+ * the category. Button5_Click runs CheckExists, copies the form into
  * modelStyle, then adds when StyleId is 0 or updates otherwise. CheckExists and GetShow both
  * replace the shared modelStyle field with the stored record, so the order of calls decides which
  * values the save starts from.
@@ -51,9 +52,13 @@
             P_Go.ImageUrl = "../images/p_go.gif";
             StyleClassBind();
 
-            // The list is bound first so that GetShow can select the stored ClassId among its
-            // items.
-            if (StyleId!=0)
+            // The list is bound first so that SelectParentClass can select the requested category
+            // and GetShow the stored ClassId among its items.
+            if (StyleId == 0)
+            {
+                SelectParentClass();
+            }
+            else
             {
                 GetShow();
             }         
@@ -66,6 +71,24 @@
         for (int i = 0; i < dt.Rows.Count; i++)//循环数据表的行
         {
             StyleClass.Items.Add(new ListItem(dt.Rows[i]["name"].ToString(), dt.Rows[i]["id"].ToString()));//向DropDownList控件动态添加表项
+        }
+    }
+    /// <summary>
+    /// Add mode only: the category given as ParentId in the query string is preselected. In edit
+    /// mode the stored ClassId decides instead.
+    /// </summary>
+    private void SelectParentClass()
+    {
+        string parentId = Request.QueryString["ParentId"];
+        if (string.IsNullOrEmpty(parentId))
+        {
+            return;
+        }
+        // An id that is not in the list leaves the default selection as it is.
+        ListItem parentItem = StyleClass.Items.FindByValue(parentId.Trim());
+        if (parentItem != null)
+        {
+            StyleClass.SelectedValue = parentItem.Value;
         }
     }
     protected void Button5_Click(object sender, EventArgs e)
